Listing a company's homologation processes always returns every one of them, so a client interested in a single stage must download the full list and sort through it. Let the client optionally ask for only the processes in a given state; requests that name no state must get the same list as today.

Today getProcesosEmpresa takes only idEmpresa and hands back whatever ProcesoHomologacion.Get(idEmpresa, true) gives. The only selection a caller can make is the company. A screen that wants, say, just the processes waiting in HOMOLOGACION_1 has to fetch everything and compare Estado on its own side, although the state is already on each object the action holds.

I add an optional nullable estado parameter to this same action and narrow the list after it is loaded. A separate action would repeat the same attributes and company check for what is one question with one more condition. Pushing the condition down into ProcesoHomologacion.Get would mean changing a shared method for a small need, and filtering a single company's list in memory should be cheap, since such a list is probably short. The parameter defaults to null, so an existing request that sends only idEmpresa still binds, and C# code calling the method with one argument still compiles.

Take company 7 with one process in POSTULACION_2 and one in HOMOLOGACION_1. At present a request with idEmpresa=7 returns both, and adding estado=HOMOLOGACION_1 changes nothing because no parameter receives it. With the new lines the first request still returns both, while the second returns only the HOMOLOGACION_1 process. Asking for EMISOR_ELECTRONICO_1 gives an empty list rather than null, because FindAll always builds a list, and matching processes keep the order in which Get supplies them.

The company check stays ahead of the load, so naming a state does not alter who may read the list. One case still has to be checked: a state text that Web API cannot convert probably arrives as null, which would yield the full list. Tests should pin down the request with no state, a state with one match, and a state with none. The summary comment also needs to describe the choice, as it speaks only of listing the company's processes.

@@ -563,12 +563,14 @@
 
         /// <summary>
         /// Lists a company's processes, calling Get with true, as actualizarProcesoHomologacion
-        /// does.
+        /// does. When estado is supplied, only the processes currently in that state are
+        /// returned, and the list is empty if there are none. Without it, every process is
+        /// returned.
         /// </summary>
         [ValidateJsonAntiForgeryToken]
         [AuthorizeApi(feature = Features.HOMOLOGACION)]
         [HttpGet]
-        public List<ProcesoHomologacion> getProcesosEmpresa(int idEmpresa)
+        public List<ProcesoHomologacion> getProcesosEmpresa(int idEmpresa, EstadoProcesoHomologacion? estado = null)
         {
             var usuario = (Usuario)HttpContext.Current.Session[MvcApplication.SESSION_USUARIO_ACTIVO];
             Logger.Instance.Log(LogType.Info, string.Format("Obtener procesos empresa con id {0} y Login {1}", idEmpresa, usuario.Login));
@@ -581,7 +583,15 @@
                 if (usuario.Tipo != TipoUsuario.ADMINISTRADOR_TRX)
                     Autorizador.autorizarEmpresa(idEmpresa);
 
-                return ProcesoHomologacion.Get(idEmpresa, true);
+                List<ProcesoHomologacion> procesosHomologacion = ProcesoHomologacion.Get(idEmpresa, true);
+
+                // The state is optional, and a request that omits it gets the whole list.
+                if (estado == null)
+                    return procesosHomologacion;
+
+                // FindAll keeps the order of the list and gives an empty one when nothing
+                // matches.
+                return procesosHomologacion.FindAll(delegate (ProcesoHomologacion p) { return p.Estado == estado.Value; });
             }
             catch (Exception ex)
             {
